Sharing a video to QQ or QZone on an Android device without a usable QQ client produces an ordinary share request, and the player is not told why nothing can come of it. Such a share should show the short "QQ" client tip and return its request with type "weiboshare11", share data still attached. Outside Android, the client check should always pass without touching Java.

QQZoneVideo sets the request type to "weiboshare", fills the platform fields, sets setPlatform to "QZone" and goes straight to the platform branch. QQVideo does the same with "QQ" and its music link. Neither asks whether the QQ client is usable, although CheckClient exists for exactly that question. SelectSharePlatform hands the returned string directly to ExcuNativeInterface.ExcuNative, so a missing client has to be recognised while the request is built, or the share goes to the native side looking perfectly normal.

The two video builders run on every platform, as their comparison with "android" shows, whereas CheckClient goes straight to an AndroidJavaClass. If I only call it from the builders, a device that is not Android starts reaching for a Java class it does not have. I could put the call in an else branch of each builder, but then every caller has to remember the rule. Answering true at the top of CheckClient when the platform is not "android" keeps the rule in one place. Any other caller gets the same answer there, which I consider right, because no ShareSDK Java class can judge the client on those platforms.

For the failure itself I set the type to "weiboshare11" and show language entry 4342 formatted with "QQ" for 0.5. The image shares probably use this same pair already, so the native side should know the type, but that still has to be checked there. Returning null or an empty string would be a worse signal, since the caller passes the result on unconditionally. The share data therefore stays attached, and only the type tells the two cases apart. The class summary promises "weiboshare" from every public method, so its wording has to admit the second type.

Take QQVideo("v1", "m1") on Android where isClientValid answers false. Today the result has type "weiboshare", and its weibodata carries setPlatform "QQ" and setMusicUrl "m1", with no tip. With the check in place the type is "weiboshare11", the tip appears, and weibodata is the same. With a valid client the type remains "weiboshare" and no tip shows. Outside Android the check answers true before any Java object is created, so the same call still gives "weiboshare" with "m1" as the music link.

One edge I leave alone: when getPlatform gives null, CheckClient still returns true, so a platform ShareSDK does not know is not reported as a missing client. Changing that would be a separate decision. Tests should pin both builders on Android with a valid and an invalid client, checking type, tip and unchanged weibodata. They should also cover a platform other than "android", where the type must stay "weiboshare" and no Java call may happen. The Java side needs a device or a substitute for ShareSDK, so the Android half is probably a manual check.

@@ -2,17 +2,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Every public method returns a JSON request with type "weiboshare". The platform fields go under
-/// "weibodata". Nothing in this class sends the request.
+/// Every public method returns a JSON request. Its type is "weiboshare", or "weiboshare11" when a
+/// QQ or QZone share finds no valid QQ client. The platform fields go under "weibodata" in both
+/// cases. Nothing in this class sends the request.
 /// </summary>
 public class ShareWeibo
 {
     /// <summary>
-    /// Returns true when getPlatform gives null, so a platform that ShareSDK does not know passes
-    /// the check.
+    /// Asks ShareSDK on Android whether the client is valid. Outside Android there is no Java class
+    /// to ask, so the check always passes. It also returns true when getPlatform gives null, so a
+    /// platform that ShareSDK does not know passes the check.
     /// </summary>
     private static bool CheckClient(string clientname)
     {
+        if (Singleton<sdkhelper>.Instance.platform != "android")
+        {
+            return true;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("cn.sharesdk.framework.ShareSDK");
         AndroidJavaObject obj = jc.CallStatic<AndroidJavaObject>("getPlatform", clientname);
         if (obj != null)
@@ -104,6 +110,13 @@
 
         Dictionary<string, string> dict = addBaseInfo(url);
         dict["setPlatform"] = "QZone";
+        // QZone depends on the QQ client. Without it only the type changes and a tip is shown, the
+        // share data is still attached.
+        if (!CheckClient("QQ"))
+        {
+            parameters["type"] = "weiboshare11";
+            TopUI.Instance.ShowTip(string.Format(Helper.GetLanguage(4342), "QQ"), 0.5f, null);
+        }
         if (Singleton<sdkhelper>.Instance.platform != "android")
         {
             dict["setImageUrl"] = GameImageUrl;
@@ -173,6 +186,12 @@
 
         Dictionary<string, string> dict = addBaseInfo(url);
         dict["setPlatform"] = "QQ";
+        // Without the QQ client only the type changes and a tip is shown, as for QZone videos.
+        if (!CheckClient("QQ"))
+        {
+            parameters["type"] = "weiboshare11";
+            TopUI.Instance.ShowTip(string.Format(Helper.GetLanguage(4342), "QQ"), 0.5f, null);
+        }
         // Unlike the Weibo and QZone builders, QQ sends media_url as music on every platform.
         dict["setMusicUrl"] = media_url;
         if (Singleton<sdkhelper>.Instance.platform != "android")
